When the closed-cases fact table is reloaded, its existing rows are thrown away before the staged rows are copied in. If that copy then fails, the table stays empty until a later load succeeds, and anything reading it in the meantime finds no closed cases at all.

A reload should either replace the contents completely or leave the previous rows exactly as they were, with the failure still surfacing from the load as it does now. Staged rows must still be checked against the table's constraints, and a successful reload must end with the same rows as today.

FillFact currently makes four separate calls against the target: DisableConstraints, TruncateTable, EnableConstraints, and then ExecuteSingleQuery with the text from GetFillFact. Nothing in that sequence ties the emptying to the insert. By the time the insert starts, the old rows have already gone, and the comment above the calls says as much: if the insert fails, the fact table is left empty.

The insert has plausible ways to fail. It is an INSERT with no column list fed by SELECT *, so it depends on the stage table lining up with the fact table by position. A changed column on one side, a null where the fact table forbids one, or a foreign key with no matching dimension row would each stop it. Constraints are deliberately back on at that point, so a bad staged row is rejected, which is right. What is wrong is that the rejection also costs us the last good load.

Take a fact table holding 1,000 rows and a stage table of 1,050 rows, one of which breaks a constraint. Under the present sequence the truncate leaves 0 rows, the insert is rejected as a whole, and the table ends at 0. With emptying and filling in one transaction, the same rejection undoes the delete as well and the table ends at 1,000. If all 1,050 rows are valid, both sequences end at 1,050.

The simplest cure is to send both statements in a single batch, with BEGIN TRANSACTION before them and COMMIT TRANSACTION after. Opening a transaction in C# around the existing helpers looks tempting, but each helper takes the configuration and not a connection, so each one probably opens its own connection and a transaction could not span them. Copying the old rows aside and putting them back after a failure is another option, but the restore is itself an insert that can fail, and the table would still be empty for a while. One batch through ExecuteSingleQuery avoids both problems and uses a call this class already makes.

I take the target to be SQL Server, and there a bare transaction is not enough: some errors end only the statement, after which the batch would carry on to the commit and make the empty table permanent. SET XACT_ABORT ON closes that gap, because a run-time error then ends the batch and rolls everything back. I prefer it to a TRY/CATCH block because it needs no code to raise the error again, and it also covers a client timeout and an object missing at run time, which a CATCH in the same batch would not see.

For the emptying I use DELETE instead of TRUNCATE TABLE. Removing rows cannot violate the fact table's own foreign keys or checks, so the step that switches constraints off has no purpose any more and there is no window in which a failure could leave them off. I still call EnableConstraints first, so that the staged rows are checked even if an earlier interrupted run left the constraints disabled. It should be harmless when they are already on, but that helper's behaviour is worth confirming.

DELETE has costs. It logs every row, so a large table takes longer to clear and needs more log space, and the delete and insert now share one command, so any command timeout has to cover both. It also does not restart an identity counter as a truncate does; a fact table filled by position from a stage table probably has no such column, but that needs checking. I add TABLOCKX so the table is locked once from the start instead of row by row. Ordinary readers then wait for the commit instead of finding an empty table.

The order in ExtractData already helps: the functions and the stage table are prepared before FillFact runs, so an exception there never reaches the fact table. That order is now part of the guarantee, so I put a comment on it. The stage table's name moves into a constant beside FactName, which lets the insert text take both table names the same way, and the header comment has to describe a replacement instead of an emptying followed by a copy.

A test against a scratch database should pin down three things. A valid stage table replaces the old rows completely. A stage table with one row that breaks a constraint makes FillFact throw and leaves the old rows untouched. An empty stage table still succeeds and leaves the fact table empty, because the insert of zero rows is not an error and the transaction commits, which is also the result today.

@@ -1,8 +1,9 @@
 /*
  * Loads FactActivityClosedCases from a staging table. ExtractData recreates the
  * GetUserIdFromWorkItem and GetDimProcessId functions, rebuilds and fills
- * StageActivitiesClosedCases, then empties the fact table and copies the staged rows into it. The
- * functions come first, then the stage table that the final INSERT reads.
+ * StageActivitiesClosedCases, then replaces the contents of the fact table with the staged rows.
+ * The functions come first, then the stage table that the final INSERT reads. The replacement is a
+ * single transaction, so a failed load leaves the fact table with the rows it had before.
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Full.Functions;
@@ -13,6 +14,9 @@
     internal class ActivityClosedCases : FactBase, IFact, IExtractData
     {
         #region Constants
+
+        // Stage table that ActivitiesClosedCases creates and fills.
+        private const string SourceStageTable = "StageActivitiesClosedCases";
 
         protected override string FactName
         {
@@ -29,8 +33,31 @@
             // table's order.
             return string.Format(@"INSERT INTO {0}
                     SELECT *
-                           FROM StageActivitiesClosedCases
+                           FROM {1};
+    ", FactName, SourceStageTable);
+        }
+
+        private string GetClearFact()
+        {
+            // DELETE needs no constraints switched off, unlike the truncate helper's usual sequence.
+            // The table lock is held until the transaction ends, so readers wait for the new rows
+            // instead of finding the table empty.
+            return string.Format(@"DELETE FROM {0} WITH (TABLOCKX);
     ", FactName);
+        }
+
+        private string GetReplaceFact()
+        {
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would go
+            // on to commit the DELETE alone. With it, any run-time error rolls back both statements.
+            return string.Format(@"SET XACT_ABORT ON;
+
+                    BEGIN TRANSACTION;
+
+                    {0}
+                    {1}
+                    COMMIT TRANSACTION;
+    ", GetClearFact(), GetFillFact());
         }
 
         private void PrepareFunctions(CConfiguration source, CConfiguration target)
@@ -55,17 +82,17 @@
         {
             PrepareFunctions(source, target);
             PrepareStageTable(source, target);
+
+            // Last on purpose: an exception in the steps above must not reach the fact table.
             FillFact(source, target);
         }
 
         public void FillFact(CConfiguration source, CConfiguration target)
         {
-            // Constraints are switched off only around the truncate and back on before the insert.
-            // If the insert fails, the fact table is left empty.
-            DisableConstraints(target);
-            TruncateTable(target);
+            // Constraints are on before the replacement starts, so the staged rows are checked as
+            // they go in. If the delete or the insert fails, the previous rows stay in place.
             EnableConstraints(target);
-            ExecuteSingleQuery(target, GetFillFact());
+            ExecuteSingleQuery(target, GetReplaceFact());
         }
 
         public void PostProcess(CConfiguration target)
